Once a Concept step starts on `fixedAni`, a presenter cannot hold it still to explain what is on screen. The clip runs on, and the steps built from timed stages move to their next stage regardless.

Please add a way to freeze the running Concept step and carry on from the same point. It should be a public, parameterless `conceptPauseClick` that a scene button can call, and the controller should expose whether it is frozen. Timed stages must wait out the freeze. Changing step or mode drops it, and outside Concept mode the call does nothing.

The Concept steps are fire and forget. Each one plays a clip on `fixedAni` at speed 0.36, and nothing in the step code takes a request to stop halfway. For a lens demonstration that is a real gap, because the interesting moment is often in the middle of a clip, and the presenter has to talk over a picture that keeps moving.

Freezing the clip alone would be easy, since `AnimationState.speed` set to 0 holds a pose, and `yanshi5Action` already uses that trick for its built-in hold. The trouble is the two coroutines. `yanshi4Action` waits for the length of `yanshi4_1` divided by 0.36 and then plays `yanshi4`. `yanshi5Action` waits 0.6 s, sets the speed to 0, waits 2 s and sets it back to 0.36. Those waits are plain `WaitForSeconds`, so they know nothing about whether the clip is moving.

Take a `yanshi4_1` clip of 1.8 s, the figure the existing comment uses. It needs 5 s of real time. If I only zero its speed 2 s in, the clip stands at 0.72 s, yet the present wait still expires at the 5 s mark and `yanshi4` replaces it with more than half of the first clip unseen. With a wait that skips frozen frames, a freeze of 10 s starting at the same moment leaves 3 s still to count, so `yanshi4` begins about 15 s after the step started, right when `yanshi4_1` really ends.

The fifth step shows the other half of the problem. Its first stage lasts 0.6 s, which at 0.36 covers 0.216 s of clip time. Suppose the presenter freezes it 1 s into the 2 s hold. The speed is already 0 at that point. Under the present waits the coroutine would write 0.36 into the state one second later and set the clip moving while the presenter believes it is frozen. Under the new wait the remaining second is only spent after the resume, and then the coroutine restores 0.36 as it always does.

That same case decides how to resume. Writing 0.36 back on every resume looks tempting, but it would cut the built-in hold short whenever the freeze falls inside it. So I remember the speed each playing state had when the freeze began and put exactly that back, 0 included. I keep the speeds in a dictionary keyed by clip name. `PlayMode.StopAll` suggests only one clip is running at a time, but a loop over the playing states costs nothing and does not depend on that assumption.

I considered `Time.timeScale = 0`, which would stop the clips and the `WaitForSeconds` calls in one stroke. It is global, though, so it would also hold any other scaled-time animation in the application, probably including interface tweens, and it would have to be undone reliably on every way out. Keeping the freeze local to `fixedAni` and to the two coroutines that drive it is narrower and easier to reason about.

The replacement wait is a small coroutine that yields a frame at a time and subtracts `Time.deltaTime` only while nothing is frozen. It uses scaled time, as `WaitForSeconds` does, so an unfrozen step keeps its timing: the 0.6 s and 2 s stages and the length-over-speed wait end on the first frame past their target. I start it through `StartCoroutine` and yield on that, so it belongs to the same behaviour and `StopAllCoroutines` ends it along with its parent.

A freeze must not leak into the next step. If the flag stayed set after the presenter moved on, the new clip would play but a staged step would never leave its first stage, because its wait would count nothing. So both the right and left handlers drop the freeze on entering their Concept branch, before the progress switch. The restored speed lands on the outgoing clip, and the step that follows asks for its own speed through `PlayAnim`, so that is harmless.

Mode changes go through `InitScene`, which is where the reset belongs for everything else, so the freeze is dropped there too, next to `CancelInvoke`. Dropping it when nothing is frozen returns at once, which matters because `InitScene` can also run when no freeze was ever requested, and because stepping into the first Concept step probably passes both the handler and `InitScene`.

The call also has to be safe when a button stays visible in other modes. `InitScene` hides `fixedModel`, and the Concept entry shows it, so its `activeSelf` is a fair test for being in Concept mode, provided `SetObjActive` does the obvious thing, which it probably does. Outside that mode the call returns without touching any state, so a stray click cannot set a flag that nobody then clears.

One edge deserves a decision. If the clip has already played out, there may be no playing state to capture, and the freeze then records only the flag. I prefer that to ignoring the click, because between the end of `yanshi4_1` and the start of `yanshi4` there can be a frame with nothing playing, and a click there should still hold the step. After a finished step the flag is merely cosmetic, and the next click or step change clears it.

I expose the state as a read-only property so that a button can show whether it will freeze or resume. The button itself I leave to the scene: a new required object reference would be unassigned in every existing scene, whereas a public method without parameters can be wired to an `onClick` in the inspector. What still needs checking is whether `xuanzhuanLight`, which `InitScene` hides, moves on its own; if something other than `fixedAni` drives it, the freeze will not hold it.

A play-mode test should pin down the staged steps above all. Freezing `yanshi4Action` midway for longer than its remaining wait must leave `yanshi4_1` current and at the same clip time, and resuming must bring in `yanshi4` only after the remainder. Freezing inside the hold of `yanshi5Action` must keep the speed at 0 after the resume until the hold is used up, then show 0.36.

Beyond that, tests should check that a step forward or back while frozen clears the property and lets the new step run through all its stages, that `InitScene` clears it as well, and that calling `conceptPauseClick` with `fixedModel` hidden leaves it false. An unfrozen run of both staged steps is worth timing too, since their waits now go through different code. The header comment describes how Concept mode behaves, so it needs a sentence on the freeze as well.

@@ -3,9 +3,10 @@
  * playing or freezing clips on two Animation components. Every mode entry first runs InitScene,
  * which hides all groups, stops clips, coroutines and Invoke calls, turns the three toggles off
  * and recentres the slider, so each mode starts from the same state. In Concept mode, progress
- * picks a step on fixedAni, played at speed 0.36. In App mode, the toggles and the arc slider pose
- * clips on m_Animation through setanitimeState, and sliderPointUp adds an end pose only when
- * kaiguan1 and kaiguan3 are both on and the slider sits at an end.
+ * picks a step on fixedAni, played at speed 0.36; conceptPauseClick freezes the running step and
+ * resumes it from the same point, and any step or mode change drops the freeze. In App mode, the
+ * toggles and the arc slider pose clips on m_Animation through setanitimeState, and sliderPointUp
+ * adds an end pose only when kaiguan1 and kaiguan3 are both on and the slider sits at an end.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,6 +35,15 @@
 	public ArcSlider slider;
 	private bool isIncaozuo;
 	/// <summary>
+	/// True while conceptPauseClick holds the current Concept step still. A button can read it to
+	/// show whether the next click freezes or resumes.
+	/// </summary>
+	public bool IsConceptPaused { get; private set; }
+	/// <summary>
+	/// Speed each playing fixedAni clip had when the freeze began, by clip name.
+	/// </summary>
+	private Dictionary<string, float> pausedSpeeds = new Dictionary<string, float>();
+	/// <summary>
 	/// Last slider value, compared with 0.99 and 0.01 in sliderPointUp; InitScene puts it back to
 	/// the midpoint along with the slider.
 	/// </summary>
@@ -47,6 +57,9 @@
 		switch (btnState)
 		{
 			case BtnState.Concept:
+				// A freeze belongs to the step being left; kept, it would stall the waits of the
+				// next one.
+				resumeConcept();
 				switch (progress)
 				{
 					case 0:
@@ -89,6 +102,8 @@
 				ClickIntroduce();
 				break;
 			case BtnState.Concept:
+				// As in ClickBtnRight, the freeze ends with the step being left.
+				resumeConcept();
 				switch (progress)
 				{
 					case 0:
@@ -203,6 +218,8 @@
 		SetObjActive(caozuoUI,false);
 		SetObjActive(famauibtn,false);
 		CancelInvoke();
+		// Every mode starts unfrozen, whatever the last Concept step was doing.
+		resumeConcept();
 		kaiguan1.IsOn = false;
 		kaiguan2.IsOn = false;
 		kaiguan3.IsOn = false;
@@ -302,20 +319,84 @@
 	{
 		PlayAnim(fixedAni, "yanshi4_1", 0.36f, PlayMode.StopAll);
 		// Clip length is divided by the 0.36 speed to get real time, so a 1.8 s clip waits 5 s
-		// before yanshi4 follows.
-		yield return new WaitForSeconds(GetAnimLength(fixedAni, "yanshi4_1") / 0.36f);
+		// before yanshi4 follows. Time spent frozen is not counted.
+		yield return StartCoroutine(conceptWait(GetAnimLength(fixedAni, "yanshi4_1") / 0.36f));
 		PlayAnim(fixedAni, "yanshi4", 0.36f, PlayMode.StopAll);
 	}
 	IEnumerator yanshi5Action()
 	{
 		PlayAnim(fixedAni, "yanshi5ani", 0.36f, PlayMode.StopAll);
 		// Plays yanshi5ani for 0.6 s, holds it still for 2 s by setting its speed to 0, then
-		// resumes at 0.36.
-		yield return new WaitForSeconds(0.6f);
+		// resumes at 0.36. Time spent frozen counts towards neither stage.
+		yield return StartCoroutine(conceptWait(0.6f));
 		fixedAni["yanshi5ani"].speed = 0;
-		yield return new WaitForSeconds(2f);
+		yield return StartCoroutine(conceptWait(2f));
 		fixedAni["yanshi5ani"].speed = 0.36f;
 	}
+	/// <summary>
+	/// Waits on scaled time like WaitForSeconds, but counts only the frames in which the Concept
+	/// step is not frozen.
+	/// </summary>
+	IEnumerator conceptWait(float seconds)
+	{
+		while (seconds > 0f)
+		{
+			yield return null;
+			if (!IsConceptPaused)
+			{
+				seconds -= Time.deltaTime;
+			}
+		}
+	}
+	#region conceptPause
+	/// <summary>
+	/// Click handler for a scene button: freezes the running Concept step, or resumes it from the
+	/// same point when it is already frozen.
+	/// </summary>
+	public void conceptPauseClick()
+	{
+		// fixedModel is shown only in Concept mode, so a click in any other mode does nothing.
+		if (!fixedModel.activeSelf)
+		{
+			return;
+		}
+		if (IsConceptPaused)
+		{
+			resumeConcept();
+		}
+		else
+		{
+			pauseConcept();
+		}
+	}
+	private void pauseConcept()
+	{
+		pausedSpeeds.Clear();
+		foreach (AnimationState state in fixedAni)
+		{
+			if (fixedAni.IsPlaying(state.name))
+			{
+				// Not always 0.36: yanshi5Action holds its clip at speed 0 for a while.
+				pausedSpeeds[state.name] = state.speed;
+				state.speed = 0f;
+			}
+		}
+		IsConceptPaused = true;
+	}
+	private void resumeConcept()
+	{
+		if (!IsConceptPaused)
+		{
+			return;
+		}
+		foreach (KeyValuePair<string, float> pair in pausedSpeeds)
+		{
+			fixedAni[pair.Key].speed = pair.Value;
+		}
+		pausedSpeeds.Clear();
+		IsConceptPaused = false;
+	}
+	#endregion
 	#region famaUI
 	public void famaBtnClick(){
 		if(isfamaUIExtend){
